When the server sends a task id that the client has no template for, the model still stores the task and announces it with a null template. Views that read the template can then fail, and the task stays without one even if it becomes available later. Such tasks should be left out of the stored tasks and update events, with a warning logged, until their template can be found.

UpdateTaskInfoDic creates a TaskInfo the first time it sees a task id, puts it into taskInfoDic, and only then asks GetTaskTemplate for the template. The result is never checked. The comment there admits that a null template is kept, because the lookup runs only when the id is not yet in the dictionary. So an id the client does not know, probably from server data newer than the client's tables, becomes a permanent half-filled entry. It also goes out in TASK_UPDATE_ONE and in the list carried by TASK_UPDATE_LIST.

That matters because consumers trust the pairing. The main task panel compares info.taskTemplate.type with the requested type, and the controller walks taskInfoDic.Values, so one unknown id can probably break the display of every valid task. I could guard each reader, but there are several of them, and joining the record to its template is this model's work. I could also store the entry and retry the lookup while the template is null, but that would still hand out entries with a null template in the meantime. Holding the task back until it has a template settles both problems: since nothing is stored, the next update that carries the id takes the first-seen branch again and repeats the lookup.

Take a batch with ids 101 and 999, where only 101 has a template. Today both end up in taskInfoDic, TASK_UPDATE_ONE is raised twice, and the list has two items, the second with a null taskTemplate. With the change only 101 is stored, TASK_UPDATE_ONE is raised once, the list has one item, and a warning names 999. If a later batch sends 999 after its template has become available, today's entry still has null, because the id is already a key. The new code finds the template, stores the task and announces it like any other.

Tasks that already have an entry are not looked up again; they keep their template and just receive the new taskInfo. TASK_UPDATE_LIST must still be raised once per call even if every task in the batch is skipped, since listeners may rely on it to refresh, so I skip the single task and do not leave the method. I also store the entry only after the lookup succeeds, so an exception from the lookup no longer leaves an empty TaskInfo behind. The warning repeats for each update that carries the unknown id, which I accept: dropping a task silently would make missing template data hard to notice. The header comment and the one above the final event both describe what gets announced, so they have to say that tasks without a template are left out.

A test should pin down the mixed batch, a batch holding only unknown ids (an empty list, still one TASK_UPDATE_LIST), and the unknown id whose template appears before a second update. It should also check that a second update of a known task keeps the same TaskInfo object with the replaced taskInfo. I still have to check whether the guide code, which reads taskInfoDic too, expects an entry for every id the server sends.

@@ -1,9 +1,11 @@
 /*
  * Joins server task records with their static templates and tells views what to open. TaskInfo
  * couples one task_info with its TaskTemplate. TaskModel keeps these by task id and looks
- * templates up in taskTemplateDic using the id as a string. On each server update it raises
- * TASK_UPDATE_ONE per task and TASK_UPDATE_LIST once. The Open methods fill viewInfo before
- * raising the shared "eventOpenView" event, so listeners read viewInfo when they receive it.
+ * templates up in taskTemplateDic using the id as a string. A task without a template is neither
+ * stored nor announced until an update arrives for which the template is found. On each server
+ * update it raises TASK_UPDATE_ONE per stored task and TASK_UPDATE_LIST once. The Open methods
+ * fill viewInfo before raising the shared "eventOpenView" event, so listeners read viewInfo when
+ * they receive it.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -120,21 +122,29 @@
         foreach (task_info ti in taskList)
         {
             TaskInfo info;
-            // The template is looked up only when a task id is first seen. Later updates replace
-            // taskInfo but keep the first template, even if it was null.
+            // The template is looked up until it is found once. Later updates replace taskInfo but
+            // keep that template.
             if (!this.taskInfoDic.ContainsKey(ti.task_id))
             {
+                TaskTemplate template = this.GetTaskTemplate(ti.task_id.ToString() + string.Empty);
+                if (template == null)
+                {
+                    // Listeners read taskTemplate directly, so the task is held back. It is not
+                    // stored, so the next update that carries this id tries the lookup again.
+                    UnityEngine.Debug.LogWarning("TaskModel: no template for task " + ti.task_id + ", task skipped");
+                    continue;
+                }
                 info = new TaskInfo();
+                info.taskTemplate = template;
                 this.taskInfoDic[ti.task_id] = info;
-                info.taskTemplate = this.GetTaskTemplate(ti.task_id.ToString() + string.Empty);
             }
             info = this.taskInfoDic[ti.task_id];
             info.taskInfo = ti;
             updateList.Add(info);
             this.DispatchEvent(new CustomEvent(TASK_UPDATE_ONE, info));
         }
-        // updateList holds only this batch's tasks, in input order. An empty input still raises
-        // TASK_UPDATE_LIST with an empty list.
+        // updateList holds only this batch's tasks that have a template, in input order. If there
+        // are none, TASK_UPDATE_LIST is still raised with an empty list.
         this.DispatchEvent(new CustomEvent(TASK_UPDATE_LIST, updateList));
     }
 
